When an STLD upload goes wrong, or contributes fewer events than expected, the log does not explain why. Events skipped because of their RegId leave no trace, even when the RegId is new but arrives after a higher one in the same upload. A malformed date or RegId fails the call without any log entry, and a failed save records only the message text. Make the debug log show what each upload added and skipped per node, which events were dropped for their order, and how far a failed upload got. What is stored, published and thrown must stay the same.

Store is the one place where events can vanish without a word. It compares each event's RegId with the highest value seen for the node and returns early when the RegId is not above it. That return is silent, so an upload that adds nothing looks the same in the log as one that adds everything. Anyone asking why an event is missing has to reconstruct the answer from the XML and the saved marks.

The comment on that early return says the event has already been stored, which is only one of the two possible cases. The mark rises while the upload is being read, so an event can also be dropped because a higher RegId came before it in the same upload. Such an event may never have been stored at all. That is the case I most want to see in the log, because it points to lost data rather than to a harmless resend.

Take a node whose mark is 10 and an upload with RegIds 8, 12 and 11 in that order. Today 8 is skipped, 12 is accepted and raises the mark to 12, and 11 is then skipped, all without a line. With the change the outcome is the same, but 11 gets its own debug line saying it is above 10 and not above 12. The node line then reports one new event, two skipped, and a last RegId of 10 before and 12 after.

To tell the two cases apart I need the mark as it stood before the node's events were read. I keep that value in a separate local, because lastNodeRecord is overwritten as events are accepted. A skipped event above the earlier value can only have been dropped for its order or as a repeat within the upload. One at or below it is the ordinary resend, and there a count is enough.

I do not want a line for every ordinary skip. The marks exist so that uploads can overlap with earlier ones, so a resend can probably carry many known events, and a line for each would bury the useful ones. One line per node with both counts covers that case, and only the unusual skip is named individually. I also considered accepting late events instead of reporting them, but that changes what is stored and belongs to a separate decision.

The second gap is failure while reading. The only handler around the parsing catches XmlException, and the method's own summary admits that other parsing failures propagate unlogged. A non-numeric RegId raises FormatException from int.Parse, and that exception does not say which node or event it came from. I add a general handler after the specific one. It writes a debug entry with the exception and rethrows with a bare throw, so the caller gets the same exception with its stack intact.

For example, suppose the node with id 3 holds an event whose RegId is "12a". Today the FormatException leaves Store with no log entry. Afterwards the debug log gives the length of the upload, 3 as the last node id read and 12a as the last RegId read, with the exception attached. The rethrow still happens before the save, so nothing from that upload is stored or published, exactly as now.

The position has to live outside the try block for the handler to reach it, so two locals are declared next to posXml. The RegId is cleared whenever a new node begins; otherwise a failure in the mark lookup would be reported with an event from the previous node. If the failure comes before any node, as with a bad business date, both values print as empty quotes, which itself says that no node was reached. I word the entry as the last value read, because a missing attribute may leave the preceding RegId in place.

That handler also covers anything else that fails inside the same block, and loading the BusinessDayInfo probably belongs there. I therefore avoid calling it an XML error and do not reuse Logs.XmlParseError, whose name promises something narrower. A dedicated operator-level entry would have to be added to the Logs table, which is a wider change than this one. WriteDebug with an exception argument is already the plugin's way of recording such detail.

The save handler has the opposite weakness: it writes an operator entry, but with ex.Message alone, so the exception type, inner exceptions and stack are lost. I keep that entry unchanged and follow it with a debug line carrying the exception, the number of records being saved, the store id and the business date. After a successful save, a summary gives the same context with the total skipped. It sits outside the save's try block, so a problem in writing it cannot be reported as a persistence error.

The summary is also written when no record is new, since an upload that adds nothing is exactly the one somebody will ask about. An upload without nodes yields only that line, with zero for both numbers. The node lines appear before the save, so they speak of new events rather than saved ones; only the final line claims a save. The method's documentation has to follow, because its statement about unlogged failures stops being true, and the comment on the skip needs correcting too.

Tests should feed the 8, 12, 11 upload against a mark of 10 and check that only 12 is stored and published, that one debug line names 11, and that none singles out 8. Another should send a non-numeric RegId and expect FormatException, a debug entry with the node id and the raw RegId, and no SaveChanges. A third should make SaveChanges throw and check that the existing operator entry is still written, that the debug entry carries the same exception, and that no message goes out.

@@ -282,9 +282,12 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException on blank input. An XmlException is logged and rethrown, other
-        /// parsing failures propagate unlogged, and persistence failures are logged and rethrown;
-        /// in every failure case nothing from this call is published.
+        /// Throws ArgumentException on blank input, which is not logged. An XmlException is logged
+        /// and rethrown. Any other failure while the upload is read goes to the debug log, with the
+        /// last node id and RegId read, and is rethrown. Persistence failures are logged, with the
+        /// exception itself in the debug log, and rethrown. In every failure case nothing from this
+        /// call is published. A successful call writes one debug line per node, one per event
+        /// dropped for its order within the upload, and a closing summary.
         /// </summary>
         public override void Store(string xml)
         {
@@ -294,6 +297,14 @@
             }
 
             XElement posXml;
+
+            // Reading position, kept outside the try block so that a failure can name the node and
+            // event it stopped at. Both stay null until a node or an event is reached.
+            string currentNodeId = null;
+            string currentRegId = null;
+
+            // Number of events in the whole upload that were not stored because of their RegId.
+            var totalSkipped = 0;
 
             // One session covers loading the BusinessDayInfo, staging the new records and the
             // single SaveChanges, so the per-node marks and the events they cover are saved
@@ -325,21 +336,44 @@
                     {
                         var nodeId = node.GetAttribute("id");
 
+                        // The RegId is cleared so that a failure ahead of this node's first event
+                        // is not reported with an event of the previous node.
+                        currentNodeId = nodeId;
+                        currentRegId = null;
+
                         int lastNodeRecord;
                         // For a node not seen before, lastNodeRecord stays 0, so every positive
                         // RegId counts as new.
                         businessDayInfo.LastRecordIdPerNode.TryGetValue(nodeId, out lastNodeRecord);
 
+                        // lastNodeRecord rises while the events are read, so the mark left by
+                        // earlier uploads is kept separately for the diagnostics below.
+                        var previousNodeRecord = lastNodeRecord;
+                        var recordsBeforeNode = records.Count;
+                        var skippedInNode = 0;
+
                         node.Elements("Event").Each(e =>
                         {
-                            var recordId = int.Parse(e.GetAttribute("RegId"));
+                            currentRegId = e.GetAttribute("RegId");
+                            var recordId = int.Parse(currentRegId);
 
                             // lastNodeRecord rises with each accepted event. With 10 already
                             // stored, RegIds 8, 11 and 12 store 11 and 12 and leave 12, and any
                             // later event in the node with a RegId of 12 or lower is skipped.
                             if (recordId <= lastNodeRecord)
                             {
-                                // skipping this event because it has already been stored
+                                // skipping this event: its RegId is not above the mark left by
+                                // earlier uploads, or it follows an equal or higher one in this upload
+                                skippedInNode++;
+
+                                // The second case is logged per event, because such an event may
+                                // never have been stored; the first is only counted.
+                                if (recordId > previousNodeRecord)
+                                {
+                                    Logger.WriteDebug($"Skipping STLD event with RegId {recordId} of node '{nodeId}': it is above the last " +
+                                                      $"recorded RegId {previousNodeRecord}, but not above {lastNodeRecord}, read earlier in this upload.");
+                                }
+
                                 return;
                             }
 
@@ -365,11 +399,23 @@
                         // Store is called once per node on the same object; its contents are
                         // written by the SaveChanges further down.
                         session.Store(businessDayInfo);
+
+                        totalSkipped += skippedInNode;
+                        Logger.WriteDebug($"Read STLD node '{nodeId}' of store {storeId}: {records.Count - recordsBeforeNode} new event(s), " +
+                                          $"{skippedInNode} skipped, last RegId {previousNodeRecord} before and {lastNodeRecord} after.");
                     }
                 }
                 catch (XmlException ex)
                 {
                     Logger.Write(Logs.XmlParseError, ex.Message);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Covers malformed dates and RegIds as well as a failed BusinessDayInfo load,
+                    // so the position reached is logged together with the exception.
+                    Logger.WriteDebug($"Failed to read STLD upload of {xml.Length} characters; last node id read: '{currentNodeId}', " +
+                                      $"last RegId read in that node: '{currentRegId}'.", ex);
                     throw;
                 }
 
@@ -390,8 +436,15 @@
                 catch (Exception ex)
                 {
                     Logger.Write(Logs.PersistStldRecordError, ex.Message);
+                    Logger.WriteDebug($"Failed to save {records.Count} new STLD event record(s) of store {storeId} " +
+                                      $"for business date {businessDate:yyyy-MM-dd}.", ex);
                     throw;
                 }
+
+                // Written even when nothing was new, so an upload that added no events can be told
+                // apart from one that never arrived.
+                Logger.WriteDebug($"Saved {records.Count} new STLD event record(s) of store {storeId} " +
+                                  $"for business date {businessDate:yyyy-MM-dd}; {totalSkipped} event(s) skipped.");
 
                 // Messages go out only after SaveChanges succeeds, one per newly stored event,
                 // with the event XML serialized to text; the PublishAsync calls are not awaited.
